When looking up a user group by its key fails partway through, for example while reading a column, the data reader is never closed. The database stays held open until the garbage collector gets to it. The reader should be released whether the lookup succeeds or fails.

Pesquisar declares read_Bd without a value and opens it inside the try with bd.ExecutarDataReader. It only calls read_Bd.Close() and read_Bd.Dispose() after the try/catch. The catch always rethrows the error wrapped in a new Exception, so those two calls run only on the success path. Several calls between opening the reader and the end of the try can throw: Read, the lookups read_Bd["idGrupoUsuario"] and read_Bd["GrupoUsuario"], and Convert.ToInt32. When one does, the method leaves with the reader still open. The reader probably keeps its OleDb connection open as well, which for a file database means the file stays in use until finalization.

Take IdGrupoUsuario = 1 with a matching row, where reading the GrupoUsuario column throws. Today the caller gets the wrapped exception and the reader is left open. After the fix the reader is closed and disposed first, and then the same wrapped exception reaches the caller. With a successful lookup, both versions read the first row, set ObteveRetorno and close the reader exactly as before.

I want the cleanup in a finally block attached to the existing try/catch. I do not want to copy Close/Dispose into the catch, because that would still miss any path I have not thought of. I also do not want to restructure the method around a using block, because the catch's wrapping of exceptions has to stay exactly as it is. The finally runs before the rethrown exception propagates, so callers see the same exception type and message text as today.

The edge case is ExecutarDataReader itself throwing, for example when the database at caminho is missing. Then read_Bd was never assigned. For that reason the declaration gets an initial null and the finally checks for null before closing. That initial null also lets the compiler accept the use of read_Bd inside finally. The key check before the try is unchanged and still throws before any reader exists. A test should force a failure after the reader opens and then show that the database can be opened again right away, for instance by calling Excluir or Inserir on the same folder without waiting for a collection.

@@ -168,7 +168,7 @@
         public void Pesquisar()
         {
             String sqlExpr;
-            OleDbDataReader read_Bd;
+            OleDbDataReader read_Bd = null;
             
             if (!(IdGrupoUsuario > 0))
                 throw (new Exception("Informe a chave do registro a ser pesquisado."));
@@ -196,8 +196,16 @@
             {
                 throw (new Exception(ex.ToString()));
             }
-            read_Bd.Close();
-            read_Bd.Dispose();
+            finally
+            {
+                // Closes the reader on the error path too, so a failed read does not leave
+                // the database open until the garbage collector runs.
+                if (read_Bd != null)
+                {
+                    read_Bd.Close();
+                    read_Bd.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Retorna todos os id´s existentes na base.
